A recording start is documented as waiting 20 seconds for ffmpeg to open its sound and write its first chunk. In practice every sound gets its own 20 seconds, the live picture another, and the first chunk yet another, so a stuck start can hold things up for well over a minute. Make the 20 seconds cover the whole start. When a start fails, the reason should also be right: a live picture that never opens is not a sound problem, ffmpeg's own last error should not be missed because it has just ended, and the log should say how far the start got.

The summary on StartWait promises one thing: how long a start waits for ffmpeg to open its sound and write its first chunk. The code does something else. StartWait is handed in full to BeforeExitAsync for every pipe in the loop, in full again for the live pipe, and then a fresh deadline of DateTime.UtcNow + StartWait is taken for the first chunk. The constant is a limit per step, and nothing limits the sum.

The arithmetic is easy to follow with three sound pipes and a live picture. If each of the four is taken just inside its limit, that is nearly 80 seconds, and the first chunk may then take another 20 before the method gives up waiting. All of that passes with the lifecycle lock held, as the method's own summary says. A stop or a settings change that needs the same lock probably sits behind it for as long, which is why the total matters more than any single step.

A concrete input shows the difference. Say ffmpeg takes the three sound pipes at 15, 30 and 45 seconds. Today each wait is 15 seconds, all three pass, and the chunk wait may run to 65 seconds. With one shared limit the first pipe passes at 15 seconds, the second has 5 seconds left, and the start fails at 20 seconds with the second sound still unopened. This is a deliberate tightening: a start that slow used to get through and now does not, but it is what the constant already claims.

I considered keeping the per-step waits and merely lowering the number. That would punish the wrong case: one input that is honestly slow to open would fail sooner, while several moderately slow ones could still add up. A shared clock lets a slow first step borrow from the later ones, which fits how ffmpeg works here, since it opens its inputs one after another and the later ones are usually quick once the first is through.

For the clock I use a Stopwatch and not another UtcNow deadline. The present chunk loop compares wall-clock times, so a clock adjustment during the start would stretch or cut the wait. A Stopwatch also gives me the elapsed time for the failure log for free. I start it just before the waiting begins and stop it as soon as the waiting is over, so the time reported is the time spent waiting on ffmpeg and nothing else.

The shared limit brings one trap. The remaining time is StartWait minus what has elapsed, and it can come out negative when a pipe is taken right at the end. Task.Delay throws for a negative span, with the special case that exactly minus one millisecond means forever. So BeforeExitAsync has to treat anything below zero as zero. With zero it still prefers a connection that is already there, because the step comes first among the tasks given to WhenAny. Its signature stays as it is, in case another part of the class uses it.

The second weakness is the reason given. When nothing better is known and ffmpeg is still running, the text is always that ffmpeg didn't open its sound. That is also what comes out when every sound connected and it was the live pipe that timed out, because both failures collapse into the same started flag. Someone reading it would go looking at microphones and mixer rows while the trouble lies with the live picture.

To tell them apart the waiting has to report where it stopped, and a bool can't carry that. I want a small enum with the steps in the order ffmpeg reaches them, plus the number of the sound being waited for. The waiting itself moves into a method of its own, which returns early at the step that fails; the caller then decides what counts as a failure. That reads better than threading started through two loop conditions and four ifs, and it takes one self-contained job out of a very long method.

What counts as a failure stays the same: ffmpeg has ended, or a pipe was never taken. A missing first chunk with ffmpeg still alive is not one; the start carries on as it does today. The difference is only that the chunk now gets what is left of the 20 seconds. If the pipes took 18, the chunk gets about 2 before the method moves on, which costs nothing but an earlier return. The method's summary doesn't mention that case, or the unopened pipes, so I correct it too.

The third weakness is a race on the error text. The chunk loop leaves as soon as p.HasExited is true, and the reason is read straight away as lastError ?? lastLine. Those are probably filled from ffmpeg's error stream by event handlers, which run on their own threads. A process can be gone while its last line is still on the way, so an exit with code 1 and a perfectly good explanation can be reported as "ffmpeg exited (1)". In the pipe waits this is less likely, because WaitForExitAsync also waits for streams that are read through events.

So once ffmpeg has ended I wait for WaitForExitAsync before reading the reason, whichever step it ended at. It needs a limit, since a child process that inherited the stream could keep it open. Two seconds is ample for lines that are already in a pipe, and reaching the limit just means using what has arrived. With the same exit code 1 and a line still pending, the new code normally reports that line. A process that really said nothing still gives "ffmpeg exited (1)".

For the live picture the text is plain English, like the exit-code text beside it, and not a new translation key. A key would need entries in the language files, and a missing one might show up raw. The existing translated sound message stays for the sound. The order of preference also stays: ffmpeg's own words win over anything I infer from the step, so the new text only appears when ffmpeg has been silent.

The log line keeps its beginning, "recording didn't start: " and the reason, in case something matches on it, and gains a note in brackets. For the 20 second example it would end with "(20.0 s in, at sound 2 of 3)". The exception's text follows the same reason as before and doesn't get the bracketed part, since that is for someone reading the log. The separate exception for a game window that can't be captured is untouched.

Tests should pin down the total first: a stand-in process that takes one pipe late and never takes the next must fail at about 20 seconds from the start, not 20 seconds after the first connection. Then a live pipe that is never taken must not yield the sound message, and a process that writes one error line and exits at once must have that line in the exception. Finally, BeforeExitAsync with a negative limit should return true for a finished step and false for a pending one, and never throw. The recorder runs already used by the self checks cover the ordinary start.

@@ -7,15 +7,29 @@
 
 public sealed partial class ReplayRecorder
 {
-    /// <summary>How long a start waits for ffmpeg to open its sound and write its first chunk.</summary>
+    /// <summary>How long a start waits in all for ffmpeg to open its sound and the live picture's pipe
+    /// and to write its first chunk. The steps share it; none has a wait of its own.</summary>
     static readonly TimeSpan StartWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long the last error lines of an ffmpeg that has ended are waited for.</summary>
+    static readonly TimeSpan LastWordsWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>What a start waits for, in the order ffmpeg gets to it.</summary>
+    private enum StartStep
+    {
+        Sound,
+        LivePicture,
+        FirstChunk,
+        Done,
+    }
 
     /// <summary>
     /// (Re)starts recording <see cref="Target"/> with the current settings: stops what runs, picks the
     /// encoder, opens the sound, builds ffmpeg's command, starts it and feeds its output into the
     /// replay ring. The ring keeps the runs before this one when a clip can join them (same encoder,
-    /// target, picture and tracks). Returns once the first chunk is in, or throws when ffmpeg ends
-    /// before that. Called with the lifecycle lock held.
+    /// target, picture and tracks). Returns once the first chunk is in, or when <see cref="StartWait"/>
+    /// is over and only that chunk is missing. Throws when ffmpeg ends before that, or hasn't opened
+    /// its sound or the live picture's pipe in that time. Called with the lifecycle lock held.
     /// </summary>
     private async Task StartCoreAsync()
     {
@@ -208,26 +222,17 @@
         IReplayRing feeding = ring;
         stdoutReader = Task.Run(() => ReadOutput(p, feeding, video));
 
-        // ffmpeg opens its inputs one after another and reads each before the next, so each pump
-        // starts as soon as its pipe is taken.
-        bool started = true;
-        for (int i = 0; i < pipes.Length && started; i++)
-        {
-            started = await BeforeExitAsync(pipes[i].WaitForConnectionAsync(), p, StartWait);
-            if (started) pumps[i].Start(pipes[i]);
-        }
-        if (started && live != null && livePipe is { } lp)
-        {
-            started = await BeforeExitAsync(lp.WaitForConnectionAsync(), p, StartWait);
-            if (started) _ = Task.Run(() => live.ReadFrom(lp));
-        }
-        var deadline = DateTime.UtcNow + StartWait;
-        while (started && ring.LastChunkStarted == null && !p.HasExited && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
-        if (!started || p.HasExited)
-        {
-            string why = lastError ?? lastLine ?? (p.HasExited ? $"ffmpeg exited ({p.ExitCode})" : Loc.T("replayrecorder.ffmpeg.didn.t.open.its.sound"));
-            log("recording didn't start: " + why);
+        // One clock for the whole start: a slow step leaves less time for the ones after it.
+        var clock = Stopwatch.StartNew();
+        var (step, sound) = await FollowStartAsync(p, live, clock);
+        clock.Stop();
+        if (p.HasExited || step is StartStep.Sound or StartStep.LivePicture)
+        {
+            if (p.HasExited) await LastWordsAsync(p);
+            string why = lastError ?? lastLine ?? (p.HasExited ? $"ffmpeg exited ({p.ExitCode})"
+                : step == StartStep.LivePicture ? "ffmpeg didn't open the live picture"
+                : Loc.T("replayrecorder.ffmpeg.didn.t.open.its.sound"));
+            log($"recording didn't start: {why} ({clock.Elapsed.TotalSeconds:0.0} s in, {StepText(step, sound)})");
             StopCore();
             // A game window Windows won't capture is the capture's failure, not the encoder's.
             if (Target.IsGame && lastSource?.StartsWith("gfxcapture=hwnd", StringComparison.Ordinal) == true)
@@ -324,17 +329,69 @@
         }
     }
 
-    /// <summary>Waits for <paramref name="step"/>; false when ffmpeg ends or the time runs out first.</summary>
+    /// <summary>Follows ffmpeg from its launch to its first chunk, starting each sound and the live
+    /// picture as their pipes are taken, for as long as <paramref name="clock"/> is within
+    /// <see cref="StartWait"/>. Returns the step it ended at (<see cref="StartStep.Done"/> once the
+    /// first chunk is in) and the number of the last sound waited for, from 1.</summary>
+    private async Task<(StartStep Step, int Sound)> FollowStartAsync(Process p, CardFrames? live, Stopwatch clock)
+    {
+        // ffmpeg opens its inputs one after another and reads each before the next, so each pump
+        // starts as soon as its pipe is taken.
+        for (int i = 0; i < pipes.Length; i++)
+        {
+            if (!await BeforeExitAsync(pipes[i].WaitForConnectionAsync(), p, StartWait - clock.Elapsed))
+                return (StartStep.Sound, i + 1);
+            pumps[i].Start(pipes[i]);
+        }
+        if (live != null && livePipe is { } lp)
+        {
+            if (!await BeforeExitAsync(lp.WaitForConnectionAsync(), p, StartWait - clock.Elapsed))
+                return (StartStep.LivePicture, pipes.Length);
+            _ = Task.Run(() => live.ReadFrom(lp));
+        }
+        while (ring.LastChunkStarted == null && !p.HasExited && clock.Elapsed < StartWait)
+            await Task.Delay(100);
+        return (ring.LastChunkStarted == null ? StartStep.FirstChunk : StartStep.Done, pipes.Length);
+    }
+
+    /// <summary>How far a start got, for the log.</summary>
+    private string StepText(StartStep step, int sound) => step switch
+    {
+        StartStep.Sound => $"at sound {sound} of {pipes.Length}",
+        StartStep.LivePicture => "at the live picture",
+        StartStep.FirstChunk => "before the first chunk",
+        _ => "after the first chunk",
+    };
+
+    /// <summary>Waits for <paramref name="step"/>; false when ffmpeg ends or the time runs out first.
+    /// A <paramref name="limit"/> already used up only lets a finished step through.</summary>
     private static async Task<bool> BeforeExitAsync(Task step, Process p, TimeSpan limit)
     {
         // A step left waiting fails when its pipe is closed; that failure is expected.
         _ = step.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         using var cancel = new CancellationTokenSource();
+        // Task.Delay takes no negative time.
+        if (limit < TimeSpan.Zero) limit = TimeSpan.Zero;
         var done = await Task.WhenAny(step, p.WaitForExitAsync(cancel.Token), Task.Delay(limit, cancel.Token));
         cancel.Cancel();
         return done == step && step.IsCompletedSuccessfully;
     }
 
+    /// <summary>Lets the error lines of an ffmpeg that has ended arrive: they are read on other threads
+    /// and can come after the exit itself.</summary>
+    private static async Task LastWordsAsync(Process p)
+    {
+        using var limit = new CancellationTokenSource(LastWordsWait);
+        try
+        {
+            await p.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Something else still holds the stream open; what has arrived has to do.
+        }
+    }
+
     /// <summary>A long recording carries on through a restart in a new part file, which begins with
     /// the new stream's own header.</summary>
     private void ContinueSession()
